A certificate renewal prompt should stay gone once it has been withdrawn. Today, an error that arrives after clean-up posts the withdrawn prompt again, and so does a late response to it. A response to an older prompt also marks the newer one as processing, although the user never answered that one. Errors should only reach a prompt that is still pending. Responses to withdrawn or replaced prompts should have no effect, and that includes not calling the caller's completion callback. Cleaning up with no prompt pending should leave the action center alone.

The handler keeps one mutable field, _action, and every step of the renewal goes through it. RenewToken fills it, the response callback reads it, DisplayErrorMessage re-posts it and CleanUp passes it to RemoveRequest. Nothing ever resets it. The comment in CleanUp even says that the field is kept. So after a clean-up the handler still holds an action that it has just told the action center to drop, and it cannot tell that action from a live one.

The first consequence is in DisplayErrorMessage. Its only condition is that _action is not null, which stays true for good after the first prompt. Suppose RenewToken posts prompt A, CleanUp withdraws A, and then an error E arrives from an attempt that was still running. The present lines set A.ErrorMessage to E, set A.Processing to false and call RequestNewInput with A. The user is probably faced again with a prompt whose flow is already over. With the field cleared by CleanUp, the same sequence finds null and posts nothing.

The second consequence is in the callback attached to OnUserInput. It captures the field, not the action it was attached to, so it acts on whatever the field holds when the user responds. Say RenewToken runs twice, posting A with callback doneA and then B with doneB, and a response to A comes in late. Today B gets its ErrorMessage cleared and its Processing set to true, B is posted again, and then doneA runs. The prompt that shows progress is not the one that was answered, and the retry belongs to the older request. After the change the callback compares its own A with the current B, sees that they differ and returns, so B is untouched and doneA is not called.

Both faults come from the field having no notion of "nothing pending", so I want to give it that meaning: it holds the pending prompt or null. CleanUp clears it, and each callback holds its own action in a local and checks by reference that it is still the current one. I could add a separate flag for a withdrawn prompt, but that would be a second piece of state to keep in step with the field, and it would not help with the replaced prompt. Capturing the local without the comparison is not enough either, because a late answer to A would then post A again next to, or in place of, B.

Dropping the done call for a dead prompt is the one decision that a caller can notice, so I weighed it. After CleanUp the renewal has been given up, and calling done would start a retry for a flow that has ended. For a replaced prompt, the newer request carries its own callback and the user can still answer it. Calling done without posting anything would be a half measure: a retry would run with no progress shown, and its error would land on a different prompt.

In CleanUp I take the action into a local, clear the field and only then call RemoveRequest. With that order, a response raised while the removal is under way already counts as stale. Clearing the field also means that a second CleanUp would otherwise pass null, where today it passes the old action again. I therefore return early when nothing is pending. That also covers a clean-up before any RenewToken, which passes null to the action center at present.

Setting the field back to null brings a small new hazard. DisplayErrorMessage reads _action several times, and a CleanUp on another thread could clear it between the check and the assignments. Reading it once into a local avoids a null dereference there, and RenewToken posts its local for the same reason. This is not full synchronisation: a clean-up that lands just between the check and the post can still lose the race. A lock held across calls into the action center seems a poor trade for that, so I leave it out.

The ordinary path has to stay as it is. A response to the current prompt still clears the error, sets Processing to true, posts the action and then calls done, in that order. An error that follows still re-posts the same action with Processing false. The nested Done function only wraps those four statements, so I fold them into the callback beside the new check. CertificateProvider constructs the handler with itself and an action center, and the constructor does not change.

Tests should use a fake action center that records its calls. They should pin that an error after CleanUp posts nothing, that a response to a withdrawn prompt neither posts nor calls done, and that answering A after B is posted leaves B alone. A second CleanUp should cause no further RemoveRequest. One more case should run RenewToken again after a CleanUp and check that the new prompt accepts both a response and an error, since the cleared field must not disable later renewals.

@@ -2,8 +2,9 @@
  * Runs certificate re-authentication through the action center. RenewToken posts a
  * RenewCertificateAction, and the user's response marks it as processing and then calls the
  * caller's done callback. DisplayErrorMessage re-posts the same action with an error and
- * Processing cleared, and CleanUp withdraws it. The _action field links these calls, so they act
- * on the action from the latest RenewToken.
+ * Processing cleared, and CleanUp withdraws and forgets it. The _action field links these calls,
+ * so they act on the action from the latest RenewToken. A late response to a withdrawn or replaced
+ * action is ignored, and errors are not shown once the action has been withdrawn.
  */
 using System;
 
@@ -19,6 +20,7 @@
     {
         private readonly IActionCenterProvider _actionCenter;
 
+        // The renewal prompt that is currently pending, or null when there is none.
         private RenewCertificateAction _action;
 
         public CertificateHandler(CertificateProvider provider, IActionCenterProvider actionCenter) : base(provider)
@@ -28,9 +30,15 @@
 
         public override void CleanUp()
         {
-            // Withdraws the pending renewal prompt from the action center. The _action field
-            // itself is kept.
-            _actionCenter.RemoveRequest(_action, false);
+            // Withdraws the pending renewal prompt from the action center, if there is one. The
+            // field is cleared first, so a late error or response cannot post the prompt again.
+            var action = _action;
+            if (action == null)
+            {
+                return;
+            }
+            _action = null;
+            _actionCenter.RemoveRequest(action, false);
         }
 
         public override void RenewToken(int timeLeft, Action done, bool useUi = true)
@@ -42,35 +50,37 @@
                 done();
                 return;
             }
-            _action = new RenewCertificateAction(certificateProvider.Name);
+            var action = new RenewCertificateAction(certificateProvider.Name);
             // The action is re-posted in processing state before done runs, so the prompt shows
             // progress while the caller retries.
-            _action.OnUserInput += () =>
+            action.OnUserInput += () =>
                                     {
-                                        Done();
-                                        return;
-
-                                        void Done()
+                                        // The prompt was withdrawn or replaced in the meantime.
+                                        if (!ReferenceEquals(action, _action))
                                         {
-                                            _action.ErrorMessage = null;
-                                            _action.Processing = true;
-                                            _actionCenter.RequestNewInput(_action);
-                                            done();
+                                            return;
                                         }
+                                        action.ErrorMessage = null;
+                                        action.Processing = true;
+                                        _actionCenter.RequestNewInput(action);
+                                        done();
                                     };
 
-            _actionCenter.RequestNewInput(_action);
+            _action = action;
+            _actionCenter.RequestNewInput(action);
         }
 
         public override void DisplayErrorMessage(ErrorMessage error)
         {
-            // Does nothing until RenewToken has created an action. Otherwise it shows the error
-            // and clears Processing so the user can act again.
-            if (_action != null)
+            // Does nothing until RenewToken has created an action, or after CleanUp has withdrawn
+            // it. Otherwise it shows the error and clears Processing so the user can act again.
+            // The field is read once, because CleanUp may clear it at any time.
+            var action = _action;
+            if (action != null)
             {
-                _action.ErrorMessage = error;
-                _action.Processing = false;
-                _actionCenter.RequestNewInput(_action);
+                action.ErrorMessage = error;
+                action.Processing = false;
+                _actionCenter.RequestNewInput(action);
             }
         }
 
